When the user service has no name to give, the user name widget misbehaves in two ways. The tile's value first becomes the raw empty result and only then "???", so every refresh without a name sends bound views through a blank text and back, although nothing has changed. The tooltip also repeats "???", although a proper "value not set" message exists and is used before the first read. Wanted: the tile goes straight to "???" and stays there quietly, and the tooltip explains that the value is not set. Real names and the locked placeholder must look as they do today.

Update uses the public Value property as its scratch variable. Outside the locked branch it assigns whatever GetName returns directly to Value, then reads Value back, and if that is null or empty it assigns "???" over it. Value is not a plain field, though: its setter raises a property change for every text that differs from the previous one. The raw result is therefore published before the code has decided whether it is fit to be displayed.

Take a tile that already says "???" and a refresh in which GetName returns an empty string. The first assignment compares "???" with "", finds them different, stores the empty string and notifies. The second compares "" with "???", stores the placeholder and notifies again. Two notifications go out for a refresh that ends exactly where it began, and whatever reads the property on the first one gets a blank. A null result takes the same path, with null in the middle instead of an empty string.

The tooltip suffers from the same mixing. UpdateToolTip builds its second line from Value and falls back to the GeneralWidgets_WidgetMessages_ValueNotSet resource only when Value is null. That holds in the constructor, before any name has been read. By the time Update calls it, Value is either the locked text, a real name or "???", never null. So the message meant for a missing value disappears as soon as a read finds the value missing, and the tooltip shows three question marks under the current user caption.

Both symptoms have one cause: a single property carries the service result, the tile text and the tooltip's notion of whether a name exists. I want to separate these. Update should hold the service result in a local variable, decide what it means, and only then hand over two finished texts, one for the tile and one for the tooltip. A null tooltip text can keep meaning that there is no value, which is the convention the existing fallback already follows.

A narrower repair would be to pick the placeholder in a local variable and leave UpdateToolTip reading Value. That stops the double notification but leaves the tooltip saying "???". Another would be to have UpdateToolTip compare Value with "???" and swap in the message. I don't like that, because it recovers a fact from a display string that Update knew a moment earlier, and it would treat a user whose name really is "???" as nameless. Passing the tooltip text explicitly avoids both problems.

I also considered filtering inside the Value setter, turning null or empty into the placeholder there. The property is public and settable, so that would alter what any other code gets after assigning to it, and the tooltip would still need its own answer. The setter's behaviour is sound as it stands; the mistake is in feeding it unfinished texts. A short comment on the property saying so should keep the next person from repeating it.

With the new flow, the same refresh from "???" with an empty string goes like this. The local name is empty, so the tile text is "???" and the tooltip text is null. The setter compares "???" with "???" and returns at once, so no notification is raised for Value. The tooltip is built from the caption, a line break and the not-set message. On a first read, where the backing field is still null, an empty result now gives one change, from null to "???", where today it gives two.

Ordinary names must not notice any of this. If GetName returns "Anna" while the tile says "???", today Value becomes "Anna" and the tooltip's second line is "Anna"; afterwards both texts are "Anna" and the result is identical. The locked branch likewise passes its placeholder for both tile and tooltip, so it reads as before, and it still returns before the service is asked for a name. The order also holds: the tile text is set first, then the tooltip.

The check stays at null or empty. A name made only of spaces is displayed as it comes today, and I leave that alone, since trimming or rejecting such names is a different decision from presenting a missing one properly. The two placeholder texts get names of their own, because the locked one is now needed twice in one call and the other deserves an explanation of why the tooltip does not repeat it.

The constructor needs a small adjustment, since the tooltip text no longer comes from Value. It passes null, which gives the same initial tooltip as now because Value has not been set at that point. The constructor's signature does not move, which matters because the sealed UserName2X1WidgetViewModel and UserName3X1WidgetViewModel both derive from this class; they pick up the corrected behaviour without being touched. The header comment should also state the rule for a missing name.

A test should use a fake user service and record the changes of Value. Refreshing twice with an empty name should record a single change, to "???", with no empty text in between, and the tooltip should end in the not-set message. The same should hold for null. Going from an empty name to "Anna" and back should record exactly "Anna" and then "???", with the tooltip following each time. A locked run should give the locked placeholder in both places and never call GetName.

@@ -2,6 +2,9 @@
  * Shows the current user's name in a tile and tooltip, refreshed from the user service while
  * polling is active. Activation subscribes to UserInfoChanged and reads the name at once;
  * deactivation removes the same handler, so the two must stay paired.
+ *
+ * When the service has no name, the tile shows a short placeholder and the tooltip says in words
+ * that the value is not set.
  */
 using AppBaseNs.DataServices;
 using AppBaseNs.Ui.Widgets;
@@ -23,12 +26,26 @@
 	readonly IInfrastructure _infr;
 	readonly IUserService _userService;
 
+	/// <summary>
+	/// Shown in the tile and in the tooltip while the UI is locked.
+	/// </summary>
+	const string LockedText = "Пользователь не определён";
+
+	/// <summary>
+	/// Shown in the tile when the service has no name. The tooltip does not repeat it.
+	/// </summary>
+	const string MissingNameText = "???";
+
 	#endregion
 
 	#region Properties
 
 	public override PollingStartApproach PollingStartApproach => PollingStartApproach.Immediately;
 
+	/// <summary>
+	/// Text of the tile. Each different text raises a change notification, so assign only
+	/// finished texts here, never a raw result of the user service.
+	/// </summary>
 	public string Value
 	{
 		get { return _value; }
@@ -53,7 +70,8 @@
 		_infr = infr;
 		_userService = userService;
 
-		UpdateToolTip();
+		// No name has been read yet.
+		UpdateToolTip(null);
 	}
 
 	#endregion
@@ -77,23 +95,37 @@
 		// shown and the service is not queried.
 		if (_infr.IsUiLocked)
 		{
-			Value = "Пользователь не определён";
-			UpdateToolTip();
+			SetTexts(LockedText, LockedText);
 			return;
 		}
 
-		Value = _userService.GetName();
+		var name = _userService.GetName();
 
-		// A null or empty name from the service is shown as "???".
-		if (string.IsNullOrEmpty(Value))
-			Value = "???";
+		// A null or empty name from the service is shown as "???" in the tile, while the tooltip
+		// gets no text and so explains that the value is not set.
+		if (string.IsNullOrEmpty(name))
+		{
+			SetTexts(MissingNameText, null);
+			return;
+		}
 
-		UpdateToolTip();
+		SetTexts(name, name);
 	}
 
-	void UpdateToolTip()
+	/// <summary>
+	/// Publishes the finished texts of one refresh.
+	/// </summary>
+	/// <param name="tileText">Text of the tile.</param>
+	/// <param name="toolTipText">Text of the tooltip, or null if there is no value.</param>
+	void SetTexts(string tileText, string toolTipText)
 	{
-		ToolTip = $"{Resources.GeneralWidgets_WidgetTooltips_CurrentUser}{Environment.NewLine}{Value ?? Resources.GeneralWidgets_WidgetMessages_ValueNotSet}";
+		Value = tileText;
+		UpdateToolTip(toolTipText);
+	}
+
+	void UpdateToolTip(string text)
+	{
+		ToolTip = $"{Resources.GeneralWidgets_WidgetTooltips_CurrentUser}{Environment.NewLine}{text ?? Resources.GeneralWidgets_WidgetMessages_ValueNotSet}";
 	}
 
 	#endregion
